The checkup document record stores text details with whatever stray whitespace came with them. Blank input already becomes null, but a series typed as " 12 " keeps its spaces, and so do the number, the issuer and the three name parts. The same document can then look like two different ones, and padding counts towards the length limit. Whitespace around these six values should not be stored, and words within a name part should be separated by one ordinary space. Inner spacing of the series, number and issuer must stay as entered, and blank input must still give null.

The six text setters here all use the same expression: if the incoming value is null, empty or only whitespace, the field becomes null, otherwise the value goes in untouched. So the class already holds that whitespace on its own is not data, but it applies that rule only when there is nothing else in the string. As soon as one real character is present, every surrounding space, tab or line break is kept. The comment on the series setter even says so, with " 12 " as its example.

For a document record that is a real defect and not a matter of taste. The series and number identify a paper, and the name parts identify who presented the machinery. If one entry holds "12" and another " 12 ", a plain string comparison calls them different, and so does any lookup built on such a comparison. The difference is also very hard to spot on a screen or a printed form, so whoever meets it is likely to spend a while looking for the wrong cause.

Take the series. Assigning " 12 " today leaves the field at " 12 ", four characters long. With the new setter the field holds "12". Assigning three spaces gives null both today and afterwards, and so does assigning null. Assigning "12" gives "12" in both cases, so clean input is not affected at all.

The length limit is touched by the same weakness. The comment in the number setter says only the 1000-character length is limited. A number of exactly 1000 characters with one trailing space is stored today as 1001 characters, which goes over that limit because of a character nobody meant to enter. Once the ends are trimmed on the way in, the stored value is 1000 characters long and fits. This is a visible loosening, but only for input whose excess is whitespace, and I think that is the right outcome.

The obvious shortcut is to append a Trim call to the existing expression in all six places. That covers the ends, but it treats names and document details as the same kind of text, and they are not. A first name made of two words, say "Анна  Мария" with a doubled space, is still the same name as the one with a single space, and trimming alone would leave the two unequal. For name parts I therefore want each run of whitespace between words reduced to one ordinary space.

Going the other way and collapsing inner whitespace everywhere would be wrong. A series or number can be written in groups, and I have no grounds in this code for deciding that the spacing between groups carries no meaning. The issuer is described as free text stored as typed, so it may well contain deliberate line breaks. For these three fields only the ends are cleaned: "12 34" stays "12 34", and a two-line issuer stays on two lines.

That gives two rules, so I put them in two small private static helpers, NormalizeDocumentDetail and NormalizeNamePart, and let each setter call the one that fits. Repeating the logic in six setters would invite the copies to drift apart, and the split-and-join for names is too long to read well as an inline conditional. Keeping the helpers private means the public surface of the class does not grow, and the setters keep their names and types.

NormalizeNamePart first returns null for blank input, which keeps the present contract explicit and also means Split is never called on a null reference. It then splits with a null separator array, which .NET treats as splitting on any whitespace character, and drops the empty entries. Joining with one space handles the ends and the middle in one go. The cast to char[] is needed so that the compiler picks the intended overload. As an example, " Анна  Мария " is stored unchanged today and becomes "Анна Мария". A tab or a non-breaking space between the words, which easily arrives with pasted text, also turns into an ordinary space.

The setter is the right place for this, since the blank-to-null rule already lives there and every assignment through the property passes it. Cleaning up at the point of comparison or output would have to be repeated by each consumer. As I know the program, a checkup statement exposes a collection of these records, so there is more than one route by which they can be read, and the stored value should already be clean when that happens. Nothing in that collection's type is affected.

One consequence deserves a check. If the persistence layer fills records through these property setters, rows that already hold padded text will probably come back tidied, and a change tracker might then regard them as modified. I consider that acceptable, because the tidied value is the one we want, but it should be confirmed against the mapping before release. No existing data is rewritten by the setters on their own. Each of them still raises OnPropertyChanged once per assignment with the same property name, so bound views behave as before apart from reading the cleaner value.

Some things I leave alone on purpose. The number's format remains unchecked, and a partial name remains acceptable, as the comments in those setters state. I do not touch letter case or hyphens, because those are judgements about content and not stray whitespace. The setter comments do need rewording, since the series example would otherwise become false and the issuer would no longer be stored exactly as typed.

A test should pin down both rules separately. For the series, number and issuer, it should assert that padded input loses its ends, that "12 34" survives intact, and that a line break inside the issuer is preserved. For each of the three name parts, it should assert that outer whitespace goes and that a doubled space or a tab between words becomes one space. For all six, null, an empty string and whitespace-only input should give null. A last case should take a 1000-character number with a trailing space and check that the stored length is 1000.

@@ -75,6 +75,38 @@
         private long _numberForPhotocopy;
         #endregion    
             
+        #region Нормализация строк
+
+        /// <summary>
+        /// Prepares a document detail (series, number or issuer) for storage: whitespace at either
+        /// end is dropped and blank input becomes null. Whitespace inside the value is kept,
+        /// because a series or number may be written in groups and the issuer may span lines.
+        /// </summary>
+        private static string NormalizeDocumentDetail(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Prepares one part of a person's name for storage: whitespace at either end is dropped,
+        /// any run of whitespace between words becomes a single space, and blank input becomes
+        /// null.
+        /// </summary>
+        private static string NormalizeNamePart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on any whitespace character, including
+            // tabs and non-breaking spaces that come with pasted text.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        #endregion
+
         #region Свойства
 
         /// <summary>
@@ -90,8 +122,9 @@
             }
             set
             {
-                // A blank series becomes null; " 12 " is kept with its spaces.
-                _trakMashSerie = string.IsNullOrWhiteSpace(value) ? null : value;
+                // A blank series becomes null and " 12 " is stored as "12"; a space between
+                // groups, as in "12 34", is kept.
+                _trakMashSerie = NormalizeDocumentDetail(value);
                OnPropertyChanged("TrakMashSerie");
             }
         }
@@ -109,8 +142,9 @@
             }
             set
             {
-                // Only the 1000-character length is limited; the number's format is not checked.
-                _trakMashNumber = string.IsNullOrWhiteSpace(value) ? null : value;
+                // Outer whitespace is dropped here, so it does not count towards the
+                // 1000-character limit; the number's format is not checked.
+                _trakMashNumber = NormalizeDocumentDetail(value);
                OnPropertyChanged("TrakMashNumber");
             }
         }
@@ -128,8 +162,9 @@
             }
             set
             {
-                // Free-text issuer, stored as typed unless wholly blank.
-                _trakMashIssued = string.IsNullOrWhiteSpace(value) ? null : value;
+                // Free-text issuer: only the ends are trimmed, so inner spacing and line breaks
+                // stay as typed. Wholly blank input becomes null.
+                _trakMashIssued = NormalizeDocumentDetail(value);
                OnPropertyChanged("TrakMashIssued");
             }
         }
@@ -203,8 +238,8 @@
             set
             {
                 // The three name parts are stored separately and none is required, so a partial
-                // name is accepted.
-                _personSurname = string.IsNullOrWhiteSpace(value) ? null : value;
+                // name is accepted. Each part is cleaned of stray whitespace on its own.
+                _personSurname = NormalizeNamePart(value);
                OnPropertyChanged("PersonSurname");
             }
         }
@@ -222,7 +257,8 @@
             }
             set
             {
-                _personFirstname = string.IsNullOrWhiteSpace(value) ? null : value;
+                // A first name of several words is kept whole, with one space between the words.
+                _personFirstname = NormalizeNamePart(value);
                OnPropertyChanged("PersonFirstname");
             }
         }
@@ -241,8 +277,9 @@
             set
             {
                 // A person without a middle name is stored with null here, and whitespace-only
-                // input is reduced to null as well.
-                _personMiddlename = string.IsNullOrWhiteSpace(value) ? null : value;
+                // input is reduced to null as well. A middle name of several words keeps one
+                // space between them.
+                _personMiddlename = NormalizeNamePart(value);
                OnPropertyChanged("PersonMiddlename");
             }
         }
